When one of the event provider tests fails, the test connection point says very little about why. A missing cookie surfaces as a bare dictionary lookup error, and a sink of the wrong type as a bare cast error. Neither shows which cookies were advised or in what order the provider reached the point. Nothing catches a provider that unadvises a cookie it was never given. Such a cookie just lands in the unadvised list. The fake point should keep a readable record of every call and put it into failure messages. The tests should check that no stray cookie is unadvised.

TestConnectionPoint is the only witness the event provider tests have of what a provider does. It hands itself out from FindConnectionPoint and from GetConnectionPointContainer. Advise gives out cookies counting up from 100 and stores each sink in Sinks. Unadvise appends the cookie to Unadvised and then removes it from Sinks. Unadvise ignores whether the removal found anything. Its own doc comment says a never-advised cookie still shows up in Unadvised. That keeps the recorded order honest, but no one ever checks for it.

When something goes wrong, the failures are poor. In the CalcEx test the sink is fetched as ((THCalcEx.__TH_CalcEx)point.Sinks[100]). If the provider advised nothing, or advised under a different cookie, the result is a KeyNotFoundException with no list of the cookies that do exist. If the sink is some other type, the result is an InvalidCastException that names neither the cookie nor the call history. The ComRes test loops over point.Sinks.Values with a typed foreach variable, so a wrong-typed sink fails the same way. That loop also depends on the dictionary's enumeration order matching cookie order, while the assertion on seen expects pass, need, pass, which is cookie order 100, 101, 102.

The diagnostics should live in the fake point, since every test goes through it. I want a public Calls list of plain strings, appended by each interface method the provider uses. For example, "FindConnectionPoint {riid}", "Advise 100 SomeSinkType", "Unadvise 100", and "GetConnectionPointContainer". A History method joins them with "; " so they fit in one exception message. Unadvise keeps its current order. It first adds to Unadvised, then uses the bool that Sinks.Remove returns to add " (never advised)" to the log entry when the cookie was unknown. Unadvised itself keeps exactly the contents it has today, so every existing assertion on it still holds.

I considered a few alternatives. One was to make Unadvise throw on an unknown cookie. That would change what the point reports and make the comment's stated behaviour false. It would also turn a recorded oddity into an exception inside the provider's own code path, mixed up with the ArgumentException from Marshal.ReleaseComObject that the tests already expect. The other option was assertion messages in each test, which repeats the same text at every call site. A log on the point, plus one lookup helper, covers both tests with a single definition.

The lookup helper, Sink<T>(int cookie), replaces the raw index and cast. It uses TryGetValue. When the cookie is absent it throws KeyNotFoundException naming the cookie, the advised cookies, and the call history. When the stored object is not a T it throws InvalidCastException naming the cookie, the actual type (or "null"), the wanted type, and the history. The exception types stay the same as the raw index and cast would raise, so a failing test fails the same way with a more useful message. Advise also writes "null" when the sink is null, so logging itself can never throw.

Here is an example. Suppose a provider advised its first sink under some cookie other than 100. Today point.Sinks[100] reports only that the key was not present. With the helper, the message reads "No sink is advised under cookie 100. Advised: [...]. Calls: FindConnectionPoint ...; Advise ...". That shows at once which cookie was handed out. Another example is a provider that calls Unadvise(7) without advising 7. Today Unadvised gains 7 and the log has nothing. Afterwards Calls holds "Unadvise 7 (never advised)" and the new check fails, printing the collection.

In the ComRes test, the foreach over Sinks.Values becomes an explicit loop over cookies 100 to 102, each fetched through Sink<T>. This fixes the delivery order to cookie order, which the seen assertion already assumes. It also gives a named-cookie failure if the provider advised fewer sinks than expected. The Count assertion just before it still guards the total. With three sinks as today, seen still comes out as "pass r1", "need d2", "pass r1". The comment saying sinks 100 and 102 deliver PassResData stays true.

The tests gain checks too, and none are loosened. In the CalcEx test, after the last remove unadvises 101, I assert that no entry in point.Calls ends with "(never advised)". This runs before point is replaced for the Dispose section. In the ComRes test I add the same check after Dispose has unadvised 101 and 102. Assert.DoesNotContain with a predicate prints the whole collection on failure, so the history appears without extra formatting. Both checks should hold today, because every unadvised cookie (100, 101, 102) was advised first. Together they pin down that a provider only ever releases cookies it was given.

I deliberately avoid asserting on the exact number or position of FindConnectionPoint entries. How often a provider asks for its point depends on how it initializes, which is probably once per first handler. I have not checked that, and I do not want the tests to depend on it. The log is there to explain failures, and the only assertion I add rests on what the point itself knows.

The class summary and the Unadvise comment need small touches. The summary should say the point also logs its calls, and the Unadvise comment should say an unknown cookie is flagged in the log. Nothing outside the test file refers to these members. All additions are new public members, and the existing Sinks, Unadvised, and Provider signatures are unchanged.

@@ -23,22 +23,56 @@
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         public readonly List<int> Unadvised = new List<int>();
         /// <summary>
+        /// Every call the provider makes on the point, in order, so a failing test can show what
+        /// the provider actually did.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+        /// <summary>
         /// The first Advise returns 100 and the next one 101. The tests look sinks up by these
         /// exact cookies.
         /// </summary>
         int next = 100;
 
-        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { ppCP = this; }
+        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Calls.Add("FindConnectionPoint " + riid); ppCP = this; }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
-        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Sinks.Add(pdwCookie, pUnkSink); }
+        public void Advise(object pUnkSink, out int pdwCookie)
+        {
+            pdwCookie = next++;
+            Sinks.Add(pdwCookie, pUnkSink);
+            Calls.Add("Advise " + pdwCookie + " " + (pUnkSink == null ? "null" : pUnkSink.GetType().FullName));
+        }
         /// <summary>
         /// The cookie is recorded before removal, so a cookie that was never advised still shows up
-        /// in Unadvised.
-        /// </summary>
-        public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
+        /// in Unadvised. Calls marks such a cookie with "(never advised)".
+        /// </summary>
+        public void Unadvise(int dwCookie)
+        {
+            Unadvised.Add(dwCookie);
+            bool known = Sinks.Remove(dwCookie);
+            Calls.Add("Unadvise " + dwCookie + (known ? "" : " (never advised)"));
+        }
         public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
-        public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
+        public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { Calls.Add("GetConnectionPointContainer"); ppCPC = this; }
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// The calls made so far, joined into one line for failure messages.
+        /// </summary>
+        public string History() { return string.Join("; ", Calls); }
+
+        /// <summary>
+        /// Looks up the sink advised under a cookie. A missing cookie or a sink of another type
+        /// fails with the advised cookies and the call history in the message.
+        /// </summary>
+        public T Sink<T>(int cookie)
+        {
+            object sink;
+            if (!Sinks.TryGetValue(cookie, out sink))
+                throw new KeyNotFoundException("No sink is advised under cookie " + cookie + ". Advised: [" + string.Join(", ", Sinks.Keys) + "]. Calls: " + History());
+            if (!(sink is T))
+                throw new InvalidCastException("Sink " + cookie + " is a " + (sink == null ? "null" : sink.GetType().FullName) + ", not a " + typeof(T).FullName + ". Calls: " + History());
+            return (T)sink;
+        }
 
         /// <summary>
         /// GetType with true throws if the name is missing. The binding flags also reach non-public
@@ -106,7 +140,7 @@
             Assert.Equal(2, point.Sinks.Count);
 
             bool answer = false;
-            ((THCalcEx.__TH_CalcEx)point.Sinks[100]).GetPropValue("A", ref answer);
+            point.Sink<THCalcEx.__TH_CalcEx>(100).GetPropValue("A", ref answer);
             Assert.True(answer);
             Assert.Equal(new[] { "1A" }, seen);
 
@@ -117,6 +151,8 @@
             // Marshal.ReleaseComObject, which needs a real COM object: it stops there.
             Assert.Throws<ArgumentException>(() => events.GetPropValue -= second);
             Assert.Equal(new[] { 100, 101 }, point.Unadvised);
+            // Every cookie the provider unadvised was one it had been given.
+            Assert.DoesNotContain(point.Calls, c => c.EndsWith("(never advised)"));
 
             // Dispose unadvises the sinks left, then stops at Marshal.ReleaseComObject.
             point = new TestConnectionPoint();
@@ -139,8 +175,9 @@
             // Adding the same handler again advises a third sink instead of reusing the first one.
             events.PassResData += pass;
             Assert.Equal(3, point.Sinks.Count);
-            foreach (THComResCtrEx.__ITHComResOnLineEx sink in point.Sinks.Values)
+            for (int cookie = 100; cookie <= 102; cookie++)
             {
+                var sink = point.Sink<THComResCtrEx.__ITHComResOnLineEx>(cookie);
                 sink.PassResData("r", 1);
                 sink.GetNeedData("d", 2);
             }
@@ -156,6 +193,8 @@
             Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
             // Dispose unadvises the remaining cookies, 101 and 102, before the release throws.
             Assert.Equal(new[] { 100, 101, 102 }, point.Unadvised);
+            // Every cookie the provider unadvised was one it had been given.
+            Assert.DoesNotContain(point.Calls, c => c.EndsWith("(never advised)"));
         }
     }
 }
